The test result tree always contains every nested test of a step, whatever its result. On a long run, someone looking for the few failures has to pick them out of a tree full of passes. Let calling code build a step's tree for chosen results only. The step itself always stays, and so do the parents leading to a match. A description entry appears only where its step's own result is wanted. Ids must match those in the full tree. Callers should also be able to ask whether a tree holds any wanted result. Existing calls must give the same tree as today.

The constructor that takes a `QITestResult` turns a step into a node, adds a leaf for its description, and then walks `TestList`, adding one child per nested test. Neither addition looks at a result: the leaf depends only on `TestDesc` being non-empty, and the loop adds every nested test unconditionally. A step with forty passing checks and one failing check therefore gives forty-one children, and calling code has no way to ask for less.

The need is a view limited to certain results. I let the caller say which ones, as an `ICollection<TestResult>`, instead of building in a notion of "failures only". Whether an inconclusive or still undefined step deserves attention depends on who is looking, and a tree builder is the wrong place to settle that. A collection also works with a plain list or a `HashSet`, because all I need from it is `Contains`.

The filter goes in a new constructor overload with four required parameters. The existing one keeps its signature, including the default `captureFile = ""`, and passes null on. Null means that every result is wanted, so `IsWanted` is true for everything, the leaf condition reduces to the `TestDesc` check, and every nested test is added. I prefer this to a fourth optional parameter because the old signature remains intact for code that is already compiled. A call with two or three arguments can still only mean the old form.

Ids are the part that is easiest to get wrong. Children are numbered through `iChildIDCnt++`, so skipping a nested test before its id is formatted would renumber everything after it. "3.1" would then mean one test in the full tree and another in the limited one, and a client that remembers a selected or expanded row by id would probably land on the wrong step. I therefore build each child first, which uses up its number, and only then decide whether to add it. Gaps in the numbering are correct here, and I note that on the `Children` field.

Take a step with id "3", result INCONCLUSIVE and no description, holding two nested tests: the first is PASS, and the second is FAIL with the description "Check". Under the present lines the node has two children, "3.0" and "3.1", and "3.1" carries a leaf with id "Check3.1". With FAIL as the only wanted result, the new lines still create the child "3.0", but its result does not match and it has nothing beneath it, so it is dropped. "3.1" is kept under the same id, together with its leaf. With null the outcome is the present one.

A matching test may sit below a step that does not match. If "3.0" is PASS but its own nested test "3.0.0" is FAIL, dropping "3.0" would hide the failure entirely. So the decision about a child considers its whole subtree, through `HasResultIn`: true if the node's own result is wanted, or if any child answers true. Parents on the way to a match stay, with their real result, as the path to it.

The description leaf needs a rule of its own. It is created with the step's own `Result`, so under a parent kept only as a path it would put an unwanted result back into the view. In the limited tree I add the leaf only when the step's own result is wanted. The cost is that a parent kept for its nested tests loses its description entry, which I accept because that entry is about the parent and not about the match.

That rule also makes the pruning cheap. By the time a child is tested its own children are already pruned, so an unwanted child with an empty list is rejected immediately, and an unwanted child with entries finds a match by following its first one down. There is no need to scan the source steps separately beforehand. Short-lived nodes do get built and thrown away, which is a fair price for keeping the numbering and the selection in a single loop.

The step passed in is always returned as a node, since a constructor cannot decline to produce one. If nothing matches, the caller receives that node with an empty `Children` list. Controller code already builds tests this way and adds them under a parent node, so it needs a means of deciding whether a top-level test belongs in a limited view. For that reason `HasResultIn` is public. It is a method, not a field, so the shape of the node's data is unaffected. It reads the current `Result`, which matters because callers sometimes overwrite that value after building, for instance with RUNNING. The leaf keeps the result it was built with.

Two more edge cases follow. The constructor used for leaves ends by setting the markers and the capture name and gives them no child list, so `HasResultIn` has to accept a null `Children` instead of iterating over it. An empty collection is not the same as null: it wants nothing, so only the step itself remains. Treating empty as "everything" would turn a cleared selection into a full tree, so the parameter comment spells out both meanings.

A test should pin down that the three-argument and null forms give equal trees, that a passing first sibling leaves a failing second one at "3.1", and that a failure two levels down keeps its passing parent without the parent's description leaf. It should also cover the empty collection, and `HasResultIn` on a leaf with both a matching and a non-matching result. Using the limited view in the polling code is a separate step, since nothing there has to change for the present behaviour to hold.

@@ -2,6 +2,9 @@
  * Builds the tree of test results that the client polls. Each test step becomes a node, its
  * description becomes a leaf child, and its nested tests become children with dotted ids. The poll
  * model takes a snapshot of host and connection state when created.
+ *
+ * A tree can be limited to the nested tests with certain results. The parents of a match are kept,
+ * and every node has the same id as in the complete tree.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -33,6 +36,10 @@
 		public double SignalStopMarker;
 		public string CaptureFileName;
 
+		/// <summary>
+		/// Null on leaves. In a tree limited to certain results, nested tests can be missing here,
+		/// so the last part of a child's id is not always its index in this list.
+		/// </summary>
 		public List<TestResultsModel> Children;
 		public TestResultsModel()
 		{
@@ -43,7 +50,22 @@
 			CaptureFileName = "";
 		}
 
+		/// <summary>
+		/// Builds the complete tree of a test step, whatever the results of its nested tests.
+		/// </summary>
 		public TestResultsModel(string testStepId, QITestResult testStep, string captureFile = "")
+			: this(testStepId, testStep, captureFile, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the tree of a test step, limited to the nested tests that have a wanted result or
+		/// lead to one that has. The node of the step itself is always created.
+		/// </summary>
+		/// <param name="wantedResults">
+		/// The results to keep. Null keeps everything, an empty collection keeps only the step.
+		/// </param>
+		public TestResultsModel(string testStepId, QITestResult testStep, string captureFile, ICollection<TestResult> wantedResults)
 		{
 			int iChildIDCnt = 0;
 
@@ -67,7 +89,8 @@
 			Children = new List<TestResultsModel>();
 			// The description leaf gets the description plus the parent id as its id, so "Check"
 			// and "3" give "Check3", which differs from its parent.
-			if (!string.IsNullOrEmpty(testStep.TestDesc))
+			// It repeats the result of the step, so it is left out when that result is not wanted.
+			if (!string.IsNullOrEmpty(testStep.TestDesc) && IsWanted(Result, wantedResults))
 				Children.Add(new TestResultsModel(Id, testStep.TestDesc, Result, SignalStartMarker, SignalStopMarker, ProtocolMarker, CaptureFileName));
 			
 			// Nested tests are numbered from zero under the parent, so the children of "3" get
@@ -75,7 +98,13 @@
 			if (testStep.TestList?.Count > 0)
 			{
 				foreach (QITestResult qiTest in testStep.TestList)
-					Children.Add(new TestResultsModel(string.Format("{0}.{1}", Id, iChildIDCnt++), qiTest, captureFile));
+				{
+					// A nested test that is left out still uses up its number, so that the others
+					// keep the ids they have in the complete tree.
+					TestResultsModel child = new TestResultsModel(string.Format("{0}.{1}", Id, iChildIDCnt++), qiTest, captureFile, wantedResults);
+					if (child.HasResultIn(wantedResults))
+						Children.Add(child);
+				}
 			}
 		}
 
@@ -105,5 +134,32 @@
 			ProtocolMarker = protocolMarker;
 			CaptureFileName = CapFileName;
 		}
+
+		/// <summary>
+		/// Tells whether this node or any node below it has one of the wanted results. Null stands
+		/// for every result.
+		/// </summary>
+		public bool HasResultIn(ICollection<TestResult> wantedResults)
+		{
+			if (IsWanted(Result, wantedResults))
+				return true;
+
+			// Leaves have no child list.
+			if (Children == null)
+				return false;
+
+			foreach (TestResultsModel child in Children)
+			{
+				if (child.HasResultIn(wantedResults))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsWanted(TestResult result, ICollection<TestResult> wantedResults)
+		{
+			return wantedResults == null || wantedResults.Contains(result);
+		}
 	}
 }
